When a copy from a linked model cannot even be started, the request comes back with an empty answer, so the client cannot tell the user what went wrong. Answer such requests with an unsuccessful response that gives the reason. Requests that do start should be answered as now.

Execute resolves the active document and builds the setup inside a try. If either step throws, the catch only sets Ready to true and rethrows. Nothing is put in Output there, so whoever waits on Ready is released but gets no explanation. Failures in the copy itself go through MarkFailed, but this one happens before RunProjectSetup has called Start on the state box, so that route carries no reason either.

The response type already suits this: BeginCopyFromLinkedModelResponse has Success and Message. I fill those in with Success false and a message, so the shape of the answer does not change. Calling MarkFailed from the catch would be the other option, but it would report the failure of a run that never started, and the caller's own request would still be answered with nothing. I keep the rethrow, so the exception travels on from Execute as it does today.

Take a request raised with no document open. ActiveUIDocument is null, reading Document from it throws a NullReferenceException, and today Ready becomes true with nothing written to Output. Afterwards Output holds JSON with Success false and a Message that starts with "The copy could not be started: " followed by the exception's text. That text can be technical, which is why the fixed opening matters: it says in plain words that no copy began. A request whose setup builds normally never enters the catch and still gets its answer from ReturnResponseOk.

Output has to be written before Ready is set, because a waiting reader may pick it up as soon as the flag turns. Two comments need to follow: the one on Ready, which promises an empty Output on failure, and the one saying the response always reports success, which now holds only for that particular response. A test should pin down the failure answer, the order of the two assignments and the rethrow. The handler is registered with the event router, and it still has to be checked that the client reads Success and does not treat any non-empty answer as a started copy.

@@ -45,10 +45,10 @@
             document = app.ActiveUIDocument.Document;
             setup = CreateProjectSetupInstance(document);
         }
-        catch
-        {
-            // A request no copy can start from is answered with nothing rather than left waiting.
-            Ready = true;
+        catch (Exception e)
+        {
+            // A request no copy can start from is answered with the reason rather than left waiting.
+            ReturnResponseFailed(e.Message);
             throw;
         }
         // Failures from here on are reported through ProjectSetupStateBox, because Ready and
@@ -89,11 +89,23 @@
         Ready = true;
     }
 
+    private void ReturnResponseFailed(string reason)
+    {
+        BeginCopyFromLinkedModelResponse response = new ()
+        {
+            Success = false,
+            Message = $"The copy could not be started: {reason}"
+        };
+        // Output is written first, because it may be read as soon as Ready is true.
+        Output = JsonSerializer.Serialize(response);
+        Ready = true;
+    }
+
     private void RunProjectSetup(Document targetDoc, ProjectSetupInstance setup)
     {
         Toolbar.ProjectSetupStateBox.Start(targetDoc.PathName);
         StartHeartbeat();
-        // The response always reports success; any later failure is visible only through
+        // This response always reports success; any later failure is visible only through
         // MarkFailed, never through Output.
         ReturnResponseOk();
         
@@ -231,8 +243,8 @@
     
     public ExternalEvent ExternalEventInstance { get; set; }
     /// <summary>
-    /// Becomes true once Output holds the response, or with Output still empty when building the
-    /// setup fails.
+    /// Becomes true once Output holds the response: success when the copy begins, or failure with
+    /// the reason when building the setup fails.
     /// </summary>
     public bool Ready { get; set; }
     public string ResourceId { get; set; }
